An editable link can report a target record that is not the one it links to. If the linked ids are replaced, reordered or emptied directly, the target record id follows at once, but the target record remains the one remembered from before. The immutable object made from the copy can carry the same wrong record, also after a link has been cleared. Anything that shows or follows the record then acts on the wrong one. The target record should always belong to the first linked id, or be absent when that record isn't known, both while editing and in the result.

MutableLinkTraitData holds the same fact twice. The linked ids live in Values, and alongside them sits _firstTargetRecord, a record object remembered for convenience. TargetRecordId reads the ids through Values, while the TargetRecord getter returns the remembered field without looking at the ids at all. After construction, nothing ties the two together except the TargetRecord setter, which writes both.

The setter is not the only way to change the links, though. Values is assigned from inside that setter as an ordinary property, and it is probably open to callers in the same way, since an editable copy whose values cannot be edited makes little sense. As soon as somebody assigns Values directly, TargetRecordId moves to the new first id and TargetRecord stays behind.

Take a copy of a link whose only id is "a1", with record A remembered. Setting Values to ["b2"] makes TargetRecordId return "b2", while TargetRecord still returns A. With the new getter the first id is "b2", A's id does not match, no other record is known, and the result is null. That is the honest answer: the link points at "b2" and the object for it is not in hand.

The multi-link constructor has a sharper variant. Given records A and B, it puts both ids into Values but keeps only A. If Values is then reordered to ["b2", "a1"], TargetRecord still says A even though B was handed in and is now first. Returning null there would be correct but wasteful, so I want to keep the further records too and find B among them.

The conversion has the same flaw in two spots. CreateNewImmutableObject passes the remembered field together with the current Values, so the reordered example builds a link with ids ["b2", "a1"] and record A. ToImmutableObject, for its part, corrects the record only when the remembered one is set, is the only id and matches. In every other case it returns what the base call produced, and its own comment says that a copy made from an original keeps the original's cached record.

Clearing is the most ordinary case of that. Setting TargetRecord to null empties Values and nulls the field, so the first condition in ToImmutableObject fails and the data comes back untouched. Going by that comment, it has no ids but still holds the old record. Callers do clear links this way: the import code sets TargetRecord to null on a link it has built, and editors do work on copies of existing links.

One option is to drop the remembered record whenever Values is assigned. That needs a hook in the base type's property, and it forgets too much: going from ["a1"] to ["b2"] and back to ["a1"] would lose A for good. Resolving on read has neither drawback. The getter takes the first id, looks for a known record with that id and returns it or null, so going back to "a1" finds A again.

I keep _firstTargetRecord and add a second field for the records after the first, instead of folding everything into one array. These types are records, and generated equality compares an array field by reference. With a separate field that defaults to the shared empty array, two copies holding at most one record do not become unequal merely because each allocated an array. The constructor fills it only when more than one record is given, and takes its own slice so that a caller's array is not held on to.

The setter's contract stays as it is: the record given becomes the only link and its name becomes the display text. It now also has to forget the further records, since they belong to links that were just replaced. The field assignments stay ahead of the assignment to Values, so anything reacting to that assignment already reads the new record.

The lookup compares ids with plain string equality, and the getter asks for it only when Values has at least one entry. That check also covers null Values, which TargetRecordId already allows for. I do not reject a null id: if a record without an id is assigned, Values holds one null entry, and the getter still returns that record as it does today.

In ToImmutableObject I distinguish two situations. When a record for the first id is known, it must end up in the result: if the data already holds that very object, it is returned as is, and if it is the only link, the existing with expression sets it as before. When none is known, the data is fine if it has no cached record or one whose id equals its TargetRecordId; otherwise the cached record belongs to another link and has to go.

For removing a stale record, and for setting one among several links, I call CreateNewImmutableObject rather than widening the with expression. The present code deliberately limits that expression to a single id, and I would not assume that setting TargetRecord leaves several ids alone. CreateNewImmutableObject passes the id, version, update time, deleted flag, display text and all values explicitly, so nothing hinges on that question. It is still worth checking that the base conversion sets nothing beyond those members.

The display text is a separate matter. Assigning Values directly does not touch it today and will not afterwards, because the caller may have chosen that text on purpose. Only the record is brought into line with the ids, so a caller that swaps ids remains responsible for the label. Callers that read TargetRecord after such a swap now have to accept null where they used to get the wrong record; the property is already declared nullable.

Tests should pin down the getter and the conversion together. From an original linked to A, assigning ["b2"] should give a null TargetRecord and a result that has id "b2" and does not hold A; restoring ["a1"] should bring A back. Clearing through the setter should give a result with neither ids nor A. A copy built from A and B and reordered should report B in both places and keep both ids. Finally, relinking a single target through the setter should still carry the new record over, as it does now.

@@ -85,22 +85,33 @@
 /// </summary>
 public record MutableLinkTraitData : MutableTraitData<LinkTraitData, string>
 {
+    /// <summary>
+    /// The first record this copy was given. The values can change without it, so it is only
+    /// handed out through <see cref="TargetRecord"/>, which checks it against them.
+    /// </summary>
     private Record? _firstTargetRecord;
 
+    /// <summary>
+    /// The records given after the first one, for when one of them becomes the first link.
+    /// </summary>
+    private Record[] _furtherTargetRecords = Array.Empty<Record>();
+
     public MutableLinkTraitData(LinkTraitData original) : base(original)
     {
         _firstTargetRecord = original.TargetRecord;
     }
 
     /// <summary>
-    /// The first target record. Setting it makes it the only link, with its name as the display text.
+    /// The record of the first linked id; null when there is no link or its record is not known here.
+    /// Setting it makes it the only link, with its name as the display text.
     /// </summary>
     public Record? TargetRecord
     {
-        get => _firstTargetRecord;
+        get => Values is { Length: > 0 } ids ? FindTargetRecord(ids[0]) : null;
         set
         {
             _firstTargetRecord = value;
+            _furtherTargetRecords = Array.Empty<Record>();
             Values = value is null ? Array.Empty<string>() : new[] { value.Id };
             DisplayText = value?.Name;
         }
@@ -112,30 +123,65 @@
     public string? TargetRecordId => Values?.FirstOrDefault();
 
     /// <summary>
+    /// Looks up a linked id among the records this copy was given; null when none of them has it.
+    /// </summary>
+    private Record? FindTargetRecord(string? id)
+    {
+        if (_firstTargetRecord is not null && _firstTargetRecord.Id == id)
+        {
+            return _firstTargetRecord;
+        }
+
+        return Array.Find(_furtherTargetRecords, r => r.Id == id);
+    }
+
+    /// <summary>
     /// The link kind, from the trait's value type; null when the trait has none.
     /// </summary>
     public TraitValueTypes.LinkValueTypes? LinkType => Trait.ValueType == null ? null : (TraitValueTypes.LinkValueTypes)Trait.ValueType;
 
     /// <summary>
-    /// A copy made from an original keeps the original's cached record, so a relinked target is
-    /// carried over when it is the only linked id.
+    /// A copy made from an original keeps the original's cached record, so that record is replaced
+    /// by the one of the first linked id, or left out when it belongs to another id.
     /// </summary>
     public override LinkTraitData ToImmutableObject()
     {
         var data = base.ToImmutableObject();
-        return _firstTargetRecord is not null && Values.Length == 1 && data.TargetRecordId == _firstTargetRecord.Id && !ReferenceEquals(data.TargetRecord, _firstTargetRecord)
-            ? data with { TargetRecord = _firstTargetRecord }
-            : data;
+        var cachedRecord = data.TargetRecord;
+        var targetRecord = TargetRecord;
+
+        if (targetRecord is null)
+        {
+            // The first link's record is not known here: a cached one may only stay if it is that record.
+            return cachedRecord is null || cachedRecord.Id == data.TargetRecordId
+                ? data
+                : CreateNewImmutableObject();
+        }
+
+        if (data.TargetRecordId != targetRecord.Id || ReferenceEquals(cachedRecord, targetRecord))
+        {
+            return data;
+        }
+
+        // With several links the object is built anew, so that all the ids are kept.
+        return Values.Length == 1
+            ? data with { TargetRecord = targetRecord }
+            : CreateNewImmutableObject();
     }
 
     public MutableLinkTraitData(Trait trait, string? displayText = null, params Record[] targetRecords)
         : base(trait, displayText ?? targetRecords.FirstOrDefault()?.Name, targetRecords.Select(r => r.Id).ToArray())
     {
         _firstTargetRecord = targetRecords.FirstOrDefault();
+
+        if (targetRecords.Length > 1)
+        {
+            _furtherTargetRecords = targetRecords[1..];
+        }
     }
 
     protected override LinkTraitData CreateNewImmutableObject() =>
-        new(TraitDataEntity.Create(Trait.Id, UpdatedAt, Version, DataType, Values, DisplayText, Id, Deleted), Trait, Trait.Storage, _firstTargetRecord);
+        new(TraitDataEntity.Create(Trait.Id, UpdatedAt, Version, DataType, Values, DisplayText, Id, Deleted), Trait, Trait.Storage, TargetRecord);
 }
 
 /// <summary>
